The map screen's scrolling is only partly covered by its tests. Of the four arrows, only the "next" arrow beside the cards and the "previous" arrow beside the map are ever clicked. No test walks from the first career card to the last and back. No test checks that the forward arrows disappear after a real scroll onto the last card. Quick mode is only opened, never scrolled. Nothing shows that a scroll there stores the quick index and leaves the career index alone. The clamped negative index is also never read back. Arrow wiring and per-mode index storage are easy to break, so each should be pinned.

The existing scroll test makes two clicks. It clicks btnSelNext once and waits for the view to reach -480. It then clicks btnMapSelPre once and waits for the view to come back to 0. The screen has two more arrows, btnMapSelNext and btnSelPre, and no test ever clicks them. If either were wired to the wrong direction, or left unwired, every current test would still pass. The LevelInfo test only reads arrow visibility, and it does so on a freshly opened screen, not after a scroll.

The opening test checks the last card only when the screen opens with an out-of-range stored index, where 9 clamps to 3. That path runs through Init, not through the settle logic that runs after a scroll. So nothing checks what the arrows do once a real scroll comes to rest on card 3. The same is true of quick mode. The opening test switches RaceConfig.raceMode to "quick", stores -3 under the quick key, and checks the card names and an x of 0. It never scrolls there. It also never reads the index back, although the comment says the negative index clamps to 0. In the career half, by contrast, the clamped value 3 is read back through Index().

The aim is test coverage only, and the screen itself stays as it is. I group the work into a few small helpers and two new cases, and I sharpen the existing tests where a check is plainly missing. No existing assertion is relaxed or removed.

The first helper is Scroll. It takes an arrow GameObject, clicks it, and runs the host for 0.6 seconds. The existing scroll test already uses that wait: after a 0.1 second check it runs 0.5 more seconds, and after the btnMapSelPre click it runs 0.6. So 0.6 seconds is a value the file already relies on to bring a one-card scroll to rest, not a new guess. All four arrows are GameObjects returned by Ui.Button, and Ui.Click already takes them, so the helper needs nothing new.

The second helper is AssertAt. It takes a card number n and asserts three things about the rest state: Index() equals n, the view's x equals -480 × n, and the panel's clip range equals (480 × n, 0, 480, 320). The scroll test already checks that triple for card 1, and the opening test checks the x and clip x for card 3. With the helper, every step of a walk can be checked the same way without copying three lines each time. For card 2 the numbers are x -960 and clip (960, 0, 480, 320). Those products of 480 are exact in single precision, so exact equality is safe, just as it is for the -1440 the file already compares.

I keep the continue button and light state out of AssertAt on purpose. The file checks those only during and after a scroll, never right after Open. AssertAt is also used right after reopening in quick mode, so I do not want it to assume something about Init that the file has never shown.

The third helper is AssertArrows. It takes two booleans, one for the back pair and one for the forward pair, and checks each of the four arrows separately. The LevelInfo test already states the rule for the ends: on the first card both back arrows are hidden and both forward arrows are shown, and on the last card this is reversed. The scroll test shows that after one step to card 1 both btnMapSelPre and btnMapSelNext are shown. For a middle card I expect all four arrows to be shown. Checking them one by one also means a failure names the arrow that is wrong. The existing tests instead fold the arrows into a single True or False over an && or ||, which cannot tell you which arrow failed.

With these helpers I sharpen the existing scroll test in two places. After btnMapSelPre brings the view back to 0, the test now also checks the clip range (0, 0, 480, 320) and that the arrows are back to the first-card state. After the drag settles on card 2, it checks that all four arrows are shown. The drag path goes through the nearest-card rounding instead of an arrow click, and a middle card is a good place to show that this path refreshes the arrows as well.

In the opening test I add Assert.Equal(0, Index()) next to the existing check that x is 0 in quick mode. Since raceMode is "quick" at that point, Index() reads the quick key. Today the stored value is -3 and only the view position shows the clamp. With the new check, the stored value must become 0, just as the career half requires 9 to become 3.

The first new case walks the whole career. It opens at index 0 and checks the rest state and first-card arrows. It then uses btnMapSelNext to go to card 1, where the map name is "城市环线（反向、1圈）" and the rule is "计时赛（01:40.00内到达）", as in the other tests, and where only the hero's row is placed. It uses btnSelNext to reach card 2, where the cup panel sits at x 80, the car icon is ico_carRestrict and there are four player rows, values the LevelInfo test already gives for C03. It goes on to card 3, where the map name must be "沙漠公路（反向、3圈）" and the forward arrows must be hidden. It then uses btnSelPre to step back to card 2 and confirms all arrows are shown. Finally it steps back to 0 with the two back arrows and checks the first-card arrows and name. At the very end, at rest, it also checks that continue and the light are enabled again. By the end, each of the four arrows has been clicked at least once, and each click's direction is checked through AssertAt.

The player-row counts on cards 1 and 2 are read after a full 0.6 seconds of frames. Rows from the previous card are probably destroyed by the info refresh, and Unity destroys objects at the end of the frame, so they should be gone by then. The counts must match what Open gives directly on those cards. This also shows that scrolling rebuilds the rows instead of piling them up.

The second new case covers quick mode. I store 2 under the career key first, then switch raceMode to "quick" and store 0 under the quick key. After Open there must be two cards, at x 0 and 480 with y -10, the same spacing the opening test uses for career. One btnSelNext brings the view to card 1, which is the last quick card, so the forward arrows must hide and the back arrows show. The map name must match RaceConfig.GetLevelInfo(1, "quick").MapNameFull. I take the name from the config instead of writing it out, since the file never states that text. PayLogic.GetCurrentLevelIndex("career") must still read 2, so the scroll wrote only the quick key. Reopening must land on card 1 again, at x -480 with clip x 480. That shows the stored quick index is what Open scrolls to.

All other tests rely on raceMode being "career" without setting it, even though the opening test leaves it at "quick". So GameTest probably restores the shared statics before each test, and the new quick case can set raceMode without touching its neighbours. I still store the quick index explicitly, so the case does not depend on whatever default the host gives.

Two example readings make the new checks concrete. Starting from index 0, one btnMapSelNext click under the new case must give Index() 1, x -480 and clip (480, 0, 480, 320). If that arrow were wired backwards, the screen would be on the first card, where the back arrows are hidden and a back step has nowhere to go, so the view would stay at 0 and Index() would stay 0, and AssertAt(m, 1) fails. In quick mode, opening with -3 stored makes Index() read 0 under the new check. If the clamp only moved the view and left the stored value alone, Index() would return -3 and the test fails.

@@ -173,6 +173,37 @@
 		return PayLogic.GetCurrentLevelIndex(RaceConfig.raceMode);
 	}
 
+	/// <summary>
+	/// Clicks an arrow and runs the 0.6 seconds a one-card scroll needs to come to rest.
+	/// </summary>
+	static void Scroll(GameObject arrow)
+	{
+		Ui.Click(arrow);
+		EngineHost.Run(0.6f);
+	}
+
+	/// <summary>
+	/// Checks that the view rests on the given card: the stored index, the scroll position and
+	/// the clip offset all agree with it.
+	/// </summary>
+	static void AssertAt(EventListen2Map m, int card)
+	{
+		Assert.Equal(card, Index());
+		Assert.Equal(-480f * card, m.viewScroll.transform.localPosition.x);
+		Assert.Equal(new Vector4(480f * card, 0f, 480f, 320f), m.viewScroll.GetComponent<UIPanel>().clipRange);
+	}
+
+	/// <summary>
+	/// Checks each arrow on its own, so a failure names the arrow that is wrong.
+	/// </summary>
+	static void AssertArrows(EventListen2Map m, bool back, bool forward)
+	{
+		Assert.Equal(back, m.btnMapSelPre.activeSelf);
+		Assert.Equal(back, m.btnSelPre.activeSelf);
+		Assert.Equal(forward, m.btnMapSelNext.activeSelf);
+		Assert.Equal(forward, m.btnSelNext.activeSelf);
+	}
+
 	[Fact]
 	public void OpeningShowsHeroCardsAndScrollsToStoredLevel()
 	{
@@ -224,7 +255,33 @@
 		Assert.Equal("head_u_01", m.picIconName.spriteName);
 		Assert.Equal(new[] { "快速赛", "计时快速赛" }, Cards(m).ConvertAll(c => c.txtName.text));
 		Assert.Equal(0f, m.viewScroll.transform.localPosition.x);
+		// The clamped value is stored back under the quick key, as 3 was under the career key.
+		Assert.Equal(0, Index());
 		Assert.False(Music());
+	}
+
+	[Fact]
+	public void QuickModeScrollsItsOwnCardsAndStoresItsOwnIndex()
+	{
+		PayLogic.SetCurrentLevelIndex("career", 2);
+		RaceConfig.raceMode = "quick";
+		PayLogic.SetCurrentLevelIndex("quick", 0);
+		EventListen2Map m = Open();
+		List<EventListen2ItemInstance> cards = Cards(m);
+		Assert.Equal(2, cards.Count);
+		for (int i = 0; i < 2; i++) Assert.Equal(new Vector3(480f * i, -10f, 0f), cards[i].transform.localPosition);
+		AssertAt(m, 0);
+		AssertArrows(m, false, true);
+		// With two quick cards the second is the last, so one step hides the forward arrows.
+		Scroll(m.btnSelNext);
+		AssertAt(m, 1);
+		AssertArrows(m, true, false);
+		Assert.Equal(RaceConfig.GetLevelInfo(1, "quick").MapNameFull, m.txtMapName.text);
+		// The career index is stored apart and stays where it was.
+		Assert.Equal(2, PayLogic.GetCurrentLevelIndex("career"));
+		// Reopening in quick mode returns to the stored quick card.
+		m = Open();
+		AssertAt(m, 1);
 	}
 
 	[Fact]
@@ -327,6 +384,9 @@
 		Assert.Equal(0f, m.viewScroll.transform.localPosition.x);
 		Assert.Equal(0, Index());
 		Assert.Equal("海滨公路（正向、2圈）", m.txtMapName.text);
+		// Back on the first card the clip offset returns to 0 and the back arrows hide again.
+		Assert.Equal(new Vector4(0f, 0f, 480f, 320f), m.viewScroll.GetComponent<UIPanel>().clipRange);
+		AssertArrows(m, false, true);
 
 		// A drag whose spring comes to rest just short of card 2
 		m.viewScroll.transform.localPosition = new Vector3(-700f, 0f, 0f);
@@ -338,6 +398,8 @@
 		Assert.Equal(2, Index());
 		Assert.Equal(new Vector3(80f, 0f, 0f), m.panCup.transform.localPosition);
 		Assert.Equal(RaceConfig.GetLevelInfo(2, "career").MapNameFull, m.txtMapName.text);
+		// Card 2 is a middle card, so a drag that settles there shows every arrow.
+		AssertArrows(m, true, true);
 	}
 
 	[Fact]
@@ -459,4 +521,40 @@
 		Ui.Click(Open().btnBack);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EveryArrowStepsOneCardAcrossTheWholeCareer()
+	{
+		EventListen2Map m = Open();
+		AssertAt(m, 0);
+		AssertArrows(m, false, true);
+		// Either forward arrow advances by one card.
+		Scroll(m.btnMapSelNext);
+		AssertAt(m, 1);
+		AssertArrows(m, true, true);
+		Assert.Equal("城市环线（反向、1圈）", m.txtMapName.text);
+		Assert.Equal("计时赛（01:40.00内到达）", m.txtRule.text);
+		Assert.Single(Players(m));
+		Scroll(m.btnSelNext);
+		AssertAt(m, 2);
+		Assert.Equal(new Vector3(80f, 0f, 0f), m.panCup.transform.localPosition);
+		Assert.Equal("ico_carRestrict", m.iconCar.spriteName);
+		// The player rows are rebuilt for the new card rather than added to the old ones.
+		Assert.Equal(4, Players(m).Length);
+		Scroll(m.btnMapSelNext);
+		AssertAt(m, 3);
+		// On the last card the forward arrows are gone, so no further step is offered.
+		AssertArrows(m, true, false);
+		Assert.Equal("沙漠公路（反向、3圈）", m.txtMapName.text);
+		// btnSelPre steps back just like btnMapSelPre.
+		Scroll(m.btnSelPre);
+		AssertAt(m, 2);
+		AssertArrows(m, true, true);
+		Scroll(m.btnMapSelPre);
+		Scroll(m.btnSelPre);
+		AssertAt(m, 0);
+		AssertArrows(m, false, true);
+		Assert.Equal("海滨公路（正向、2圈）", m.txtMapName.text);
+		Assert.True(m.btnContinue.GetComponent<UIButton>().isEnabled && m.bgLight.enabled);
+	}
 }
